The example prints every cache change and every service change it hears for the whole run. On a network with many devices the console fills with lines about servers and services that are of no interest, and the one device being looked for is hard to spot. I want an option that takes a piece of text and keeps only the change lines that contain it, ignoring case. Without the option the output must stay exactly as it is. When the option is used, the run should end with a line saying how many changes were printed and how many were hidden.

Today the two handlers attached to `cache.Changed` and `ServiceBrowser.Singleton.ServiceChanged` each pass an interpolated line straight to `Console.WriteLine`. Nothing in the argument loop narrows that down. The only knobs are the duration, peripheral discovery, WS-Discovery, a hard link and the Reflect sign-in. So the output is everything discovery reports for `seconds` seconds. That is fine on a quiet bench and noisy anywhere else.

The option follows the existing pattern. It is a value-taking case in the switch that reads `args[++i]`, so it inherits the documented behaviour: given last, it throws `IndexOutOfRangeException`, like `--hardlink` or `--user`. The comment above the loop already describes every value-taking option in general terms, so it stays true without change. The usage line printed for unknown arguments gains `[--filter TEXT]`, because that line is the only place the options are listed. The variable joins the existing `string ... = null` declaration, so "not given" means null, as it does for the others.

What to match against is the main choice. I could test specific members such as `e.Server.PrimaryName`, `e.Server.IPString` or `e.Service.Name`. But I only know these through interpolation, and their types are probably strings without that being certain. `e.Service.Ips` in particular is some sequence that `string.Join` formats. Matching on the line that is about to be printed avoids all of that. It is already a string, it covers every field the user can see, and "contains the text" is then exactly what the user sees on screen. A side effect worth keeping: the line starts with `Cache` or `Service` and the change kind, so `--filter Service` shows only browser events and `--filter Removed` shows only removals.

To avoid writing the filter test twice, both handlers call one `Action<string> print` instead of `Console.WriteLine`. The interpolated strings themselves stay character for character the same, so unfiltered output does not change. I use a lambda stored in an `Action<string>` rather than a local function. It reads like the handler lambdas beside it and needs only `System`, which is already imported. The comparison is `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, which is case-insensitive and works with the .NET Framework as well as newer runtimes, unlike the `Contains` overload that takes a comparison.

The handlers probably run on discovery threads rather than the main thread, which only sleeps. So the two counters are bumped with `Interlocked.Increment` on the captured locals. At the end they are read with `Volatile.Read` after `cache.Stop()` and `ServiceBrowser.Singleton.Stop()`, both from `System.Threading`, which is already imported. The summary line is printed only when a filter was given. A plain run therefore ends exactly as before, and the count is only shown when something could have been hidden. The comment on handler ordering also changes slightly: early changes are now "printed or counted", since a filtered-out change is still seen.

Consider an example. A cache change for a server whose `IPString` is 10.0.1.25 produces a line starting "Cache" followed by the change kind and then `Id=... PrimaryName=... IPString=10.0.1.25 ...`. At present it is always printed. With `--filter 10.0.1.25` it is printed and `shown` becomes 1. With `--filter lab` it is printed only if some field contains "lab", "Lab" or "LAB" anywhere, otherwise `hidden` goes up. A run with `--seconds 5 --filter core` that saw three matching and forty other changes ends with `Filter "core" printed 3 and hid 40 changes`.

There are edge cases. The match is a plain substring, so `--filter 10.0.1.2` also matches 10.0.1.25 and 10.0.1.200. That is acceptable for an example, and the exact address can be given with a trailing space as it appears before ` DesignName=`. An empty filter (`--filter ""`) matches everything, because `IndexOf` of an empty string returns 0. The only difference from no filter is then the summary line, which is harmless. The sign-in line from `--reflect` and whatever `ConsoleLogger` writes are not change lines and are not filtered. That is intended: they report setup, not discovery.

Nothing outside the example depends on it. No type or member of the library changes, and the hard link file is saved exactly as before. Options without `--filter` behave identically, and the filter variable being null makes the predicate short-circuit to true.

A check of the behaviour should cover four things. Without `--filter` the output lines are the same as today and there is no summary. With a filter only lines containing the text in any letter case appear. The printed and hidden counts add up to the number of changes raised. Finally, `--filter` given as the last argument throws like the other value-taking options.

@@ -14,7 +14,7 @@
             var seconds = 30;
             var peripherals = false;
             var wsDiscovery = false;
-            string hardLink = null, reflect = null, user = null, password = null;
+            string hardLink = null, reflect = null, user = null, password = null, filter = null;
             // Each option that takes a value reads it with args[++i], which also skips that value
             // in the loop. A value-taking option given last makes args[++i] throw
             // IndexOutOfRangeException. A non-number after --seconds makes int.Parse throw. Any
@@ -31,8 +31,9 @@
                     case "--reflect": reflect = args[++i]; break;
                     case "--user": user = args[++i]; break;
                     case "--password": password = args[++i]; break;
+                    case "--filter": filter = args[++i]; break;
                     default:
-                        Console.Error.WriteLine("Example [--seconds 30] [--peripherals] [--wsd] [--hardlink IP] [--reflect URL --user U --password P]");
+                        Console.Error.WriteLine("Example [--seconds 30] [--peripherals] [--wsd] [--hardlink IP] [--reflect URL --user U --password P] [--filter TEXT]");
                         return;
                 }
             }
@@ -55,12 +56,29 @@
             }
 
             var cache = new ControlServerCache(new ConsoleLogger());
+            // With --filter, a change is printed only when its whole line contains the text,
+            // ignoring case; without it every change is printed. The handlers may run on other
+            // threads, so the counts are kept with Interlocked.
+            var shown = 0;
+            var hidden = 0;
+            Action<string> print = line =>
+            {
+                if (filter == null || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Interlocked.Increment(ref shown);
+                    Console.WriteLine(line);
+                }
+                else
+                {
+                    Interlocked.Increment(ref hidden);
+                }
+            };
             // Both handlers are attached before cache.Start and the browser calls below, so
-            // changes raised as discovery begins are already printed.
-            cache.Changed += (s, e) => Console.WriteLine(
+            // changes raised as discovery begins are already printed or counted.
+            cache.Changed += (s, e) => print(
                 $"Cache {e.Change}: Id={e.Server.Id} PrimaryName={e.Server.PrimaryName} IPString={e.Server.IPString} " +
                 $"DesignName={e.Server.DesignName} State={e.Server.State} Path={e.Server.Path}");
-            ServiceBrowser.Singleton.ServiceChanged += (s, e) => Console.WriteLine(
+            ServiceBrowser.Singleton.ServiceChanged += (s, e) => print(
                 $"Service {e.Change}: {e.Service.Name} DeviceType={e.Service.DeviceType} Ips={string.Join(",", e.Service.Ips)} State={e.Service.State} " +
                 string.Join(" ", (e.Service.TextRecord ?? new Dictionary<string, string>()).Select(kv => $"{kv.Key}={kv.Value}")));
             cache.Start();
@@ -73,6 +91,8 @@
             Thread.Sleep(TimeSpan.FromSeconds(seconds));
             cache.Stop();
             ServiceBrowser.Singleton.Stop();
+            if (filter != null)
+                Console.WriteLine($"Filter \"{filter}\" printed {Volatile.Read(ref shown)} and hid {Volatile.Read(ref hidden)} changes");
         }
     }
 }
